Creating a new document version from the latest official version and creating one from a specified version are separate operations, so a caller whose source version is optional must branch and repeat a long argument list. Offer one call where the source version may be left out, without burdening existing implementations.

CreateDocumentVersionFromOfficialVersion takes no source version at all, and the operation documented right after it works from a specified version. A caller holding an int? therefore has to test it and spell out nearly the same arguments twice. With that many neighbouring bools, such as isOfficial, isSubVersion and addToRecent, the two copies can easily drift apart or swap a value without the compiler noticing.

What I want is a single entry point with an optional sourceVersion, where null means the official version. Adding a member to IDocument would be the obvious route, but every class implementing the interface would then have to supply it, although the choice needs nothing beyond the two existing operations. Making the source version nullable on the existing method would break implementers as well. An extension method on IDocument avoids both: existing signatures stay as they are, and any implementation gets the combined call for free.

Today, a caller with sourceVersion 3 must pick CreateDocumentVersionFromVersion, and one with null must pick CreateDocumentVersionFromOfficialVersion. With the new call, 3 is forwarded to the former as the source and null goes to the latter. I test HasValue and not a positive number, so 0 is still forwarded as an explicit version, and whatever the implementation says about it comes back untouched instead of silently turning into the official version. The defaults follow the official-version operation: copyContent is true and indexingPriority is 110. The result is returned as it arrives.

Since sourceVersion sits in a different position from the one it has in CreateDocumentVersionFromVersion, the order of forwarded arguments is the main risk. A test with a fake IDocument should pin down that exactly one operation is called for null, for 3 and for 0, and that each argument lands in its own parameter, using distinct values for the flags where possible. I also want a remark on the specified-version operation, because an extension is easy to miss when reading the interface.

@@ -252,6 +252,7 @@
         /// <summary>
         /// Creates new document version from the specified version
         /// </summary>
+        /// <remarks>Use <see cref="DocumentVersionExtensions.CreateDocumentVersion"/> when the source version is optional.</remarks>
         /// <param name="id">Document id</param>
         /// <param name="extension">New version extension</param>
         /// <param name="description">New version description</param>
@@ -529,4 +530,24 @@
         /// <returns>OperationResult of Secured URL for the document.</returns>
         OperationResult<SecuredLinkModel> GetSecuredLink(string documentId, string password = null, DateTime? expirationDate = null, bool? download = null, int? version = null, bool? @lock = null, bool? notifyMe = null);
     }
+
+    /// <summary>
+    /// Document version helpers built on top of <see cref="IDocument"/>.
+    /// </summary>
+    public static class DocumentVersionExtensions
+    {
+        /// <summary>
+        /// Creates a new version from the specified version, or from the latest official version if no source version is given
+        /// </summary>
+        /// <param name="document">The documents service</param>
+        /// <param name="id">Document id</param>
+        /// <param name="sourceVersion">Version to copy. If null the latest official version will be used</param>
+        /// <returns>Document stat</returns>
+        public static OperationResult<NdDocumentStat> CreateDocumentVersion(this IDocument document, string id, string extension, string description, string versionName, bool isOfficial, bool isSubVersion, bool addToRecent, CheckOutState checkOutRequired, bool checkOut, int? sourceVersion = null, bool copyContent = true, int indexingPriority = 110)
+        {
+            return sourceVersion.HasValue
+                ? document.CreateDocumentVersionFromVersion(id, extension, description, versionName, isOfficial, isSubVersion, addToRecent, sourceVersion.Value, checkOutRequired, checkOut, copyContent, indexingPriority)
+                : document.CreateDocumentVersionFromOfficialVersion(id, extension, description, versionName, isOfficial, isSubVersion, addToRecent, checkOutRequired, checkOut, copyContent, indexingPriority);
+        }
+    }
 }
